The page tests only prove that "Delete this page" works for a page in the middle of the sheet. Nothing checks the two ends. Deleting the first page must pull the later pages up to row 0, and deleting the last page must shrink the sheet without disturbing the earlier ones. The middle-page test also never checks that the page before the deleted one survives. The right-click itself is built inline with reflection, so it cannot easily be reused. The suite should cover first, middle and last deletions, and check what a new page looks like after an all-clear.

Today `AddPageAndDeleteTheClickedPage` builds a three-page sheet with two `buttonAddPage_Click` calls. It puts marker text into the first detail row of pages 2 and 3. It then sums the heights of rows 0 to 52, adds 2 pixels, and calls the protected `OnMouseDown` on the `ReoGridControl` by reflection to right-click inside row 53. After that it asserts the context menu is visible and clicks `deleteThisPageToolStripMenuItem`. The checks confirm that the sheet shrinks from 123 to 82 rows, that "page 3" now sits at row 41 + 12, and that the page numbers in column 2 read 1 and 2.

That is one case of three. When a page is removed, the form has to work out which 41-row block the clicked row belongs to. It then removes that block, shifts everything below it up and renumbers the pages. The two ends are the places where that arithmetic is most likely to go wrong. A click on page 1 has a block offset of zero, so an off-by-one there would remove the wrong rows or misplace the template caption. A click on the last page has nothing below it to shift, and the renumbering must still stop at the right count. Neither case is exercised, so a regression at either end would pass the suite.

The middle test also has a blind spot of its own. It writes nothing into page 1 and so cannot notice if the deletion disturbs the block above the clicked one. I want to add a "page 1" marker at row 12 in its setup and assert it is still there after the delete. This only adds a check. The existing assertions stay exactly as they are.

To write the new cases without copying the reflection call three times, I will pull the right-click into a private static helper that takes the grid, the sheet and a row index. It computes y as the sum of `GetRowHeight` over rows 0 up to but not including the target row, plus 2, just as the inline code does now. It then invokes `OnMouseDown` with a right-button `MouseEventArgs` at x 100. The comment that explains the 2-pixel nudge and the reflection moves with the code. The visibility assertion on `contextMenuStrip1` stays in each test rather than in the helper. That keeps every test stating its own checks and leaves the helper as plain input simulation.

I take the sheet as a `Worksheet` parameter instead of reaching for the grid's current worksheet inside the helper. The tests already hold the sheet from `Sheet(form)`, so passing it keeps the helper measuring exactly the rows the test has been asserting against. The type is ReoGrid's worksheet, which the file already imports through `unvell.ReoGrid`. `GetRowHeight` is already called on it in the same way.

I also considered a helper that performs both the click and the menu item press. That would hide the `Visible` check, or force the helper to take the form object. The form's static type is not spelled out anywhere in these tests; they only pass it to `Call` and `Get`. Keeping the helper down to the mouse event avoids guessing that type.

The first new test builds three pages and marks rows 12, 53 and 94 with "page 1", "page 2" and "page 3". It right-clicks row 12 and deletes. The click position is the sum of heights for rows 0 to 11 plus 2, which lands inside row 12, the first detail row of page 1. Afterwards the sheet should hold 82 rows. "page 2" should be at row 12, "page 3" at row 41 + 12, and the caption "符号" still at row 11, because the copy of the template caption that came with page 2 has moved up into that spot. The numbers at rows 2 and 43 in column 2 should be 1 and 2. Under the present suite none of this is checked. Under the new test, a bug that kept the first block or numbered from 2 would fail.

The second new test builds the same three pages and right-clicks row 82 + 12, which is 94, then deletes. Here the expectation is 82 rows, "page 1" still at row 12, "page 2" still at row 41 + 12, and the numbers 1 and 2 unchanged. This pins down that removing the tail block touches nothing before it. It also checks that the row count drops by exactly 41 even though no rows have to move.

I will not add a test that deletes when only one page remains. The tests never show what the form does in that case. It might refuse, or clear the page, or leave a zero-row sheet. Any assertion there would be a guess about behaviour, not a check of it.

`AllClearLeavesOneTemplatePage` ends by adding a page after the clear and checking that the count is 82. That proves the clear reset the page count, but not that the new page is a real template copy. I will also assert that row 41 + 11 holds "符号", the same check `AddPageAndDeleteTheClickedPage` makes on a page added to a fresh form. The comment above that block says only that the sheet comes to 82 rows, so I will extend it to mention the caption. The file's opening comment lists what the tests drive. I will add one sentence there noting that deletion is checked at the first, a middle and the last page.

All the indices in the new tests follow from the layout the file already states: 41 rows per page, the caption at offset 11, the first detail row at offset 12 and the page number at row offset 2, column 2. The expected numbers are boxed ints compared with `Assert.Equal`, just as the middle-page test compares `1` and `2` today. Nothing outside this test class changes. The form, its control names and the base-class helpers `OpenForm`, `Call`, `Get` and `Sheet` are used only as the file already uses them.

@@ -2,7 +2,8 @@
  * Drives the main window's page buttons and its right-click menu, then checks the sheet. Each page
  * there takes 41 rows: header cells near the top, the caption row at offset 11 and detail rows
  * from offset 12. Pages are added, renumbered, deleted from a right click and reset by the
- * all-clear button.
+ * all-clear button. Deleting is checked on the first, a middle and the last page, since each end
+ * of the sheet shifts and renumbers the remaining pages differently.
  */
 using System.Linq;
 using System.Reflection;
@@ -65,15 +66,10 @@
             Assert.Equal(sheet.GetRowHeight(11), sheet.GetRowHeight(82 + 11));
             sheet[41 + 12, 1] = "page 2";
             sheet[82 + 12, 1] = "page 3";
+            sheet[12, 1] = "page 1";
 
-            // A right click on a cell of page 2, then "Delete this page".
-            var grid = Get<ReoGridControl>(form, "reoGridControl1");
-            // Summing the heights of rows 0 to 52 and adding 2 pixels aims the click just inside
-            // row 53, the first detail row of page 2.
-            int y = Enumerable.Range(0, 41 + 12).Sum(r => sheet.GetRowHeight(r)) + 2;
-            // OnMouseDown is protected on Control, so it is reached by reflection.
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 100, y, 0) });
+            // A right click on row 53, the first detail row of page 2, then "Delete this page".
+            RightClickRow(Get<ReoGridControl>(form, "reoGridControl1"), sheet, 41 + 12);
             Assert.True(Get<ContextMenuStrip>(form, "contextMenuStrip1").Visible);
             Get<ToolStripMenuItem>(form, "deleteThisPageToolStripMenuItem").PerformClick();
 
@@ -81,6 +77,58 @@
             // 1 and 2.
             Assert.Equal(82, sheet.RowCount);
             Assert.Equal("page 3", sheet[41 + 12, 1]);
+            // Page 1, above the deleted block, is left as it was.
+            Assert.Equal("page 1", sheet[12, 1]);
+            Assert.Equal(1, sheet[2, 2]);
+            Assert.Equal(2, sheet[41 + 2, 2]);
+        }
+
+        [Fact]
+        public void DeleteTheFirstPageMovesTheRestUp()
+        {
+            var form = OpenForm();
+            var sheet = Sheet(form);
+            Call(form, "buttonAddPage_Click");
+            Call(form, "buttonAddPage_Click");
+            sheet[12, 1] = "page 1";
+            sheet[41 + 12, 1] = "page 2";
+            sheet[82 + 12, 1] = "page 3";
+
+            // A right click on row 12, the first detail row of page 1, then "Delete this page".
+            RightClickRow(Get<ReoGridControl>(form, "reoGridControl1"), sheet, 12);
+            Assert.True(Get<ContextMenuStrip>(form, "contextMenuStrip1").Visible);
+            Get<ToolStripMenuItem>(form, "deleteThisPageToolStripMenuItem").PerformClick();
+
+            // Pages 2 and 3 each move up 41 rows and are renumbered 1 and 2. The caption that came
+            // with page 2 now sits at the top of the sheet.
+            Assert.Equal(82, sheet.RowCount);
+            Assert.Equal("page 2", sheet[12, 1]);
+            Assert.Equal("page 3", sheet[41 + 12, 1]);
+            Assert.Equal("符号", sheet[11, 1]);
+            Assert.Equal(1, sheet[2, 2]);
+            Assert.Equal(2, sheet[41 + 2, 2]);
+        }
+
+        [Fact]
+        public void DeleteTheLastPageKeepsTheEarlierPages()
+        {
+            var form = OpenForm();
+            var sheet = Sheet(form);
+            Call(form, "buttonAddPage_Click");
+            Call(form, "buttonAddPage_Click");
+            sheet[12, 1] = "page 1";
+            sheet[41 + 12, 1] = "page 2";
+            sheet[82 + 12, 1] = "page 3";
+
+            // A right click on row 94, the first detail row of page 3, then "Delete this page".
+            RightClickRow(Get<ReoGridControl>(form, "reoGridControl1"), sheet, 82 + 12);
+            Assert.True(Get<ContextMenuStrip>(form, "contextMenuStrip1").Visible);
+            Get<ToolStripMenuItem>(form, "deleteThisPageToolStripMenuItem").PerformClick();
+
+            // Only the last 41 rows go. Pages 1 and 2 stay where they were and keep numbers 1 and 2.
+            Assert.Equal(82, sheet.RowCount);
+            Assert.Equal("page 1", sheet[12, 1]);
+            Assert.Equal("page 2", sheet[41 + 12, 1]);
             Assert.Equal(1, sheet[2, 2]);
             Assert.Equal(2, sheet[41 + 2, 2]);
         }
@@ -103,9 +151,20 @@
             Assert.Equal("", Get<TextBox>(form, "textBox1").Text);
             Assert.Empty(Get<ListBox>(form, "listBoxDuplicate").Items);
             // After the clear, only the template page is left, and adding a page still brings the
-            // sheet to 82 rows.
+            // sheet to 82 rows with the template's caption on the new page.
             Call(form, "buttonAddPage_Click");
             Assert.Equal(82, Sheet(form).RowCount);
+            Assert.Equal("符号", Sheet(form)[41 + 11, 1]);
+        }
+
+        // Right-clicks just inside the given row. Summing the heights of the rows above it and
+        // adding 2 pixels aims the click below the row's top edge. OnMouseDown is protected on
+        // Control, so it is reached by reflection.
+        private static void RightClickRow(ReoGridControl grid, Worksheet sheet, int row)
+        {
+            int y = Enumerable.Range(0, row).Sum(r => sheet.GetRowHeight(r)) + 2;
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 100, y, 0) });
         }
     }
 }
